The version text always shows the build date one hour ahead of UTC and in whatever culture the running thread has, and it never says which offset was applied. A reader in another zone sees a wrong local time, and logs from differently configured machines cannot be compared. Callers should be able to choose the UTC offset and the culture, both when they ask for the display text and when they write the version to a log entry. A date shown with a chosen offset should state that offset. Existing calls must keep producing exactly the text they produce today.

GetDisplayString starts with major and minor, asks GetBuildUTCDate for the build date, and if that is not DateTime.MinValue it appends the date in brackets. Two decisions are baked in there. The date is moved by AddSeconds(3600), under a comment about compensating for local time differences, and it is formatted with ToString("F") and no format provider, so the current culture decides the wording.

The first decision is the more awkward one. One hour ahead of UTC is right for one zone, for part of the year. Anywhere else the result is neither local time nor UTC, and nothing in the text admits that. The second decision matters most for logs: LogVersion passes the same text to the log entry, so two machines with different culture settings write the same build date in different words and a different order.

Take version 1.2 with a build date of noon UTC on 2 March 2019. Today the result reads "1.2 (Build ...)" with 13:00:00 of that day inside, spelled by the current culture. Someone who takes it for UTC is an hour off, and someone at UTC-03:30 is four and a half hours off. With an offset of zero and the invariant culture, the new lines give "1.2 (Build Saturday, 02 March 2019 12:00:00 UTC)". With an offset of minus three and a half hours, the time becomes 08:30:00 and the text ends in "UTC-03:30)".

I cannot simply change the default. GetDisplayString(Version) and LogVersion(LoggerEntry) are public, and the loggers already call LogVersion with just an entry, so their text has to stay as it is. The choice therefore arrives as an overload of each method taking an offset and a format provider, and the one-argument forms keep the hour and the current culture. I give the hour a name, DefaultDisplayOffset, because a bare 3600 next to a vague comment is how its meaning got lost.

For the offset I prefer a TimeSpan to a time zone object. A zone would handle daylight saving, but it brings zone identifiers and rules into a helper that only prints one date, and it may need a newer framework than this code targets, which I would have to check. A caller who has a zone can work out its offset for the build date and pass that. For the culture, IFormatProvider is what DateTime.ToString already accepts, and null there means the current culture, so null needs no special handling.

Once the offset is free to vary, an unlabelled time is worse than before, because a reader can no longer even learn the convention. So the new overload states the offset after the time: "UTC" for zero, otherwise a sign with two-digit hours and minutes. The old overload passes an empty label. Adding the label there as well would be more honest, but it would change text that existing callers get, and that is not wanted.

Both public forms go through one private method, BuildDisplayString, which takes the offset, the provider and the finished label. That keeps the MinValue check and the bracketed layout in one place. A version without a build number still yields only major and minor, with no brackets and no label, whatever offset is passed, since the label is appended only together with the date.

The label needs some care with negative values. The Minutes of a negative TimeSpan are themselves negative, so formatting them directly would print a second minus sign. I take the sign by comparing with zero and format the absolute value from Duration(). Hours come from TotalHours cut to an integer, so the label stays consistent with the shift even for an oddly large offset. Seconds are not shown, so I document the offset as whole minutes instead of adding a new exception. The digits are formatted with the invariant culture, which needs the System.Globalization import.

LogVersion has one trap. It finds the version through Assembly.GetCallingAssembly(), which means the direct caller. If the one-argument form forwarded to the new one, the new method would see this library as its caller and log the wrong version. Each overload therefore resolves the assembly itself, and the new one carries the same NoInlining attribute as the existing one.

The comments have to follow. The one about the full date-time pattern speaks of the current culture, which is no longer always the case in the shared method, so it now speaks of the given provider. The summary of the one-argument GetDisplayString should say that its date is one hour ahead of UTC and unlabelled, so that a caller knows when to reach for the other form.

Tests should pin the old text first: for a fixed version under a fixed thread culture, the one-argument result still equals the date plus one hour in the "F" pattern, with no label. For the new form I would check zero, a positive offset, minus three and a half hours, an offset that moves the date across midnight, a version with only major and minor, and a null provider against the current culture. A call to the new LogVersion from a test assembly should report the test assembly's version, which guards the calling-assembly trap.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -9,6 +10,11 @@
 {
 	public static class VersionUtilities
     {
+		/// <summary>
+		/// Offset from UTC applied to the displayed build date when the caller chooses none.
+		/// </summary>
+		private static readonly TimeSpan DefaultDisplayOffset = new TimeSpan(1, 0, 0);
+
 		/// <summary>
 		/// Determine the build date [UTC] from the given version number.
 		/// </summary>
@@ -40,6 +46,8 @@
         /// <summary>
         /// Builds a string to display the major version.minor version number
         /// and the build date using the current standard.
+        /// The date is shown one hour ahead of UTC, in the current culture and
+        /// without naming the offset.
         /// </summary>
         /// <remarks>
         /// 	Applications use the following scheme for the Build and Revision values:
@@ -50,16 +58,50 @@
         /// <returns>version display string</returns>
         public static string GetDisplayString(Version version)
         {
+            return BuildDisplayString(version, DefaultDisplayOffset, CultureInfo.CurrentCulture, "");
+        }
+
+        /// <summary>
+        /// Builds a string to display the major version.minor version number
+        /// and the build date at the given offset from UTC. The offset is
+        /// stated after the date.
+        /// </summary>
+        /// <param name="version">version to be translated to a string</param>
+        /// <param name="utcOffset">offset from UTC in whole minutes, may be negative</param>
+        /// <param name="formatProvider">culture of the date, null for the current culture</param>
+        /// <returns>version display string</returns>
+        public static string GetDisplayString(Version version, TimeSpan utcOffset, IFormatProvider formatProvider)
+        {
+            return BuildDisplayString(version, utcOffset, formatProvider, " " + GetOffsetLabel(utcOffset));
+        }
+
+        /// <summary>
+        /// Names an offset from UTC, e.g. "UTC", "UTC+02:00" or "UTC-03:30".
+        /// </summary>
+        private static string GetOffsetLabel(TimeSpan utcOffset)
+        {
+            if (utcOffset == TimeSpan.Zero)
+                return "UTC";
+
+            string sign = utcOffset < TimeSpan.Zero ? "-" : "+";
+            // The parts of a negative TimeSpan are negative too, so format the absolute value.
+            TimeSpan size = utcOffset.Duration();
+            return string.Format(CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}",
+                sign, (int)size.TotalHours, size.Minutes);
+        }
+
+        private static string BuildDisplayString(Version version, TimeSpan utcOffset, IFormatProvider formatProvider, string offsetLabel)
+        {
             string result = version.Major + "." + version.Minor;
 
             DateTime date = GetBuildUTCDate(version);
             if (date != DateTime.MinValue)
             {
                 // Compensate for local time differences!
-                date = date.AddSeconds(3600);
-                // "F" is the full date-time pattern of the current culture, so the text varies by
+                date = date.Add(utcOffset);
+                // "F" is the full date-time pattern of the given provider, so the text varies by
                 // locale.
-                result += " (Build " + date.ToString("F") + ")";
+                result += " (Build " + date.ToString("F", formatProvider) + offsetLabel + ")";
             }
             return result;
         }
@@ -95,5 +137,20 @@
 		{
 			log.AppendLine("Version : " + GetDisplayString(GetAssemblyVersion(Assembly.GetCallingAssembly())));
 		}
+
+		/// <summary>
+		/// Writes the version of the calling assembly to the logger entry,
+		/// with the build date at the given offset from UTC.
+		/// </summary>
+		/// <param name="log">entry to write to</param>
+		/// <param name="utcOffset">offset from UTC in whole minutes, may be negative</param>
+		/// <param name="formatProvider">culture of the date, null for the current culture</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void LogVersion(LoggerEntry log, TimeSpan utcOffset, IFormatProvider formatProvider)
+		{
+			// The calling assembly must be determined here, not in a shared helper of this class.
+			Version version = GetAssemblyVersion(Assembly.GetCallingAssembly());
+			log.AppendLine("Version : " + GetDisplayString(version, utcOffset, formatProvider));
+		}
 	}
 }
